The theater list scroll buttons cannot move anything. The ScrollRect in the lobby's theater list never gets a content object, even though the theater cards are spawned under a child of it. Scrolling should move that list of cards.

BuildTheaterList creates a ScrollRect on TheaterListScroll. It builds TheaterList as a child of that object and hands TheaterList's transform to LobbySceneManager as LobbyListContainer, which is where the cards end up. Nothing ever assigns scroll.content, though. The ScrollRect has nothing to scroll. Every Scroll{direction}Button is given that same ScrollRect. When one of them sets a normalized position, Unity's ScrollRect works out the new anchored position from its content. With content null, this probably throws a NullReferenceException, and at best moves nothing. The getter still returns a value, so "show TheaterListScroll" reports a position that no click can change.

The fix is to make TheaterList the content. I pull its creation out of the LobbySceneManager chain into a local and assign its RectTransform to scroll.content. I then pass the same object's transform as LobbyListContainer. I prefer this to building a separate content object. The cards must live inside whatever the ScrollRect moves, and TheaterList is already where LobbySceneManager puts them. A second object would leave the cards outside the scrolled area. I use GetComponent<RectTransform>() rather than a cast, because UI objects carry a RectTransform; the ScrollRect on TheaterListScroll already relies on that.

Nothing else changes. The hierarchy stays the same, TheaterList keeps its name and parent, and LobbyListContainer still receives the same transform. The object is now also referenced by the ScrollRect. The comment above the scroll-button loop says the buttons share one ScrollRect. I extend it to say that the ScrollRect moves TheaterList, and I keep the note about how "show TheaterListScroll" prints.

A test should build the lobby and check three things. scroll.content is TheaterList's RectTransform. LobbyListContainer is that same transform. Clicking a ScrollDownButton no longer fails. Today, clicking it probably throws inside ScrollRect because content is null. After the change, the click adjusts TheaterList's anchored position. When the list holds more cards than fit the view, the y value that "show TheaterListScroll" prints moves away from where it started.

@@ -80,10 +80,15 @@
         // ValidatePlayerCount with "12".
         TMP_InputField players = Field("PlayerCountInput", list, "4");
         var scroll = UI("TheaterListScroll", list).AddComponent<ScrollRect>();
+        // The theater cards are spawned under TheaterList, so that object is both the lobby's
+        // list container and the ScrollRect's content. A ScrollRect without content has nothing
+        // to move, and setting its normalized position then fails.
+        GameObject theaterList = UI("TheaterList", scroll.gameObject);
+        scroll.content = theaterList.GetComponent<RectTransform>();
         var lobby = list.AddComponent<LobbySceneManager>()
             .Set("TheaterNameInput", Field("TheaterNameInput", list)).Set("StreamerUrl", Field("StreamerInput", list))
             .Set("PlayerCountInput", players).Set("PublicToggle", Toggle("PublicToggle", list, true))
-            .Set("ErrorMessage", Label("ErrorMessage", list)).Set("LobbyListContainer", UI("TheaterList", scroll.gameObject).transform)
+            .Set("ErrorMessage", Label("ErrorMessage", list)).Set("LobbyListContainer", theaterList.transform)
             .Set("TheaterCardPrefab", TheaterCardPrefab());
         players.onEndEdit.AddListener(lobby.ValidatePlayerCount);
         Button("CreateTheaterButton", list, lobby.CreateTheater);
@@ -91,8 +96,8 @@
         Button("IncrementPlayersButton", list, lobby.IncrementPlayerCount);
         Button("DecrementPlayersButton", list, lobby.DecrementPlayerCount);
         // One button is made for each ScrollDirection value, named Scroll{value}Button, and all of
-        // them share the same ScrollRect. "show TheaterListScroll" prints the normalized x and y
-        // with at most two decimals.
+        // them share the same ScrollRect, which moves the TheaterList content set above. "show
+        // TheaterListScroll" prints the normalized x and y with at most two decimals.
         foreach (ScrollNavigationButton.ScrollDirection direction in System.Enum.GetValues(typeof(ScrollNavigationButton.ScrollDirection)))
         {
             GameObject go = UI($"Scroll{direction}Button", list);
